Pressing and releasing a level icon does not always put it back the way it was. The release looks at the padlock and sprite renderer as they are at release time, not as they were at press time. If Update shows or hides the padlock, or turns the sprite off, while the icon is held, the icon can stay enlarged, shrink below its size, or keep its grey tint. Icons whose x and y scale differ also lose their height ratio after one tap. A release should undo exactly what the press changed.

On press, OnDown makes two decisions. It enlarges the icon only when there is no padlock or the padlock is inactive. It tints the sprite grey only when the SpriteRenderer is enabled. OnPressed and OnCancel make the same decisions again from scratch at release. They shrink the icon when the padlock is missing or inactive, and they set the colour to white when the renderer is enabled. Nothing connects the two. The release simply hopes the world looks the same as it did at the press.

That hope fails because Update runs every frame and changes both conditions. CreatePadlockIfLocked builds an active padlock and disables the SpriteRenderer. ShowOriginalElements toggles the padlock's active state and the renderer's enabled flag. The unlocked branch destroys the padlock and re-enables the renderer. A press and its release happen on different frames, and the level-select code elsewhere can change isLocked, so any of these can run while the finger is down.

Take an icon at scale 1 with no visible padlock. OnDown makes it 1.1. If a padlock becomes active before the release, OnPressed skips the shrink and the icon stays at 1.1. Later presses see the active padlock and never scale, so nothing corrects it. The reverse case is just as bad. The padlock is active at the press, so there is no enlargement. It disappears before the release, so the release subtracts 0.1 and the icon ends at 0.9.

The colour has the same problem. If the renderer is enabled at the press it turns grey. If the padlock creation disables it before the release, the white reset is skipped. When Update later removes the padlock and sets the renderer's enabled flag back to true, the icon shows up grey.

There is a second, independent flaw in the scale arithmetic, and the existing comment admits it: both x and y are derived from the current x scale, and z is forced to 1. An icon laid out at (1, 0.8, 1) becomes (1.1, 1.1, 1) on press and (1.0, 1.0, 1) on release. Its height is now permanently wrong after a single tap. Even for uniform scales, adding and then subtracting 0.1 is arithmetic on floats rather than a restore, so there is no guarantee of landing back on the starting value.

I see two possible fixes. One is to make the release smarter about the current state, which cannot work because the information it needs is about the past. The other is to remember what the press did, and I go with that. OnDown already does this for the text: it stores levelText's colour in oldColor and both release paths restore it. I extend the same idea to the scale and the sprite colour. At press time I save the original localScale and the sprite's colour, and I record two booleans: whether the icon was actually enlarged and whether it was actually tinted. At release, each flag decides whether to restore. The current padlock and renderer state no longer matter. The restore writes the saved values back instead of computing an inverse.

The press itself now builds the enlarged scale from the saved x and y separately and keeps the saved z. For the common uniform scale of 1 the pressed icon looks the same as today, 1.1 by 1.1. A non-uniform icon now keeps its proportions while held, and that is the only visible difference in the pressed state.

For the sprite I restore the saved colour rather than Color.white. A sprite that is white at press time gets white back, exactly as now. A sprite that is not white, for example one partly faded, keeps its own colour instead of being forced to opaque white. I restore it even if the renderer has been disabled since the press, so that a later re-enable shows the right colour. When the renderer was disabled at press time, nothing was tinted and the release leaves the colour alone. Today the release would set it to white if the renderer happened to be enabled by then.

OnPressed and OnCancel stay separate methods with matching bodies, as they are now. Both return early through IsLocked and both handle the cling animation. I leave those parts, the down flag handling and the oldColor restore as they are. Only the scale and tint blocks in each change. Both reset the two flags after restoring, so a stale flag cannot trigger a second restore. The down flag still guards the whole undo, so a release without a press does nothing, as the OnPressed summary says. The OnDown summary and the class header get a sentence saying that scale and sprite colour are now saved as well. The comment in OnPressed about deriving both axes from x becomes false and is replaced.

Callers use OnDown and OnCancel along with other public members, and their signatures and public fields stay the same. The new state lives in private fields, so the level list and saga screen code are unaffected. Nothing stored or sent to a server is involved.

A test should pin down the following. A press and release on a (1, 0.8, 1) icon returns exactly (1, 0.8, 1). If a padlock is activated between press and release, the icon still returns to its original scale, and if the padlock is deactivated, it does not shrink below it. If the renderer is disabled between press and release and then re-enabled, the icon shows its original colour rather than grey. Two presses before one release enlarge only once and restore once. A release with no prior press leaves scale and colour untouched.

@@ -4,7 +4,8 @@
  * prefab if it is also the last unlocked level; otherwise it is hidden. When a level stops being
  * hidden, the normal sprite, text and stars come back. OnDown pairs with OnPressed or OnCancel
  * through the down flag: OnDown scales the icon up, tints it and saves the text colour, and the
- * other two undo this.
+ * other two undo this. The scale and sprite colour are saved on press as well, so a release puts
+ * back exactly what the press changed.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,13 @@
 	public bool		down;
 
 	private Color		oldColor;
+	/// <summary>
+	/// What OnDown changed, saved so that OnPressed or OnCancel restore exactly that.
+	/// </summary>
+	private Vector3		oldScale;
+	private Color		oldSpriteColor;
+	private bool		scaledOnDown;
+	private bool		tintedOnDown;
 	private GameObject	padlock;
 	/// <summary>
 	/// Cached in Awake so Update can spot when UserData reports a different first hidden level and
@@ -324,16 +332,18 @@
 		if (down) {
 			down = false;
 
-			if (padlock == null || !padlock.activeSelf) {
-				// Both x and y are derived from the current x scale. A scale of 1.1 set by OnDown
-				// returns to 1.0 here.
-				gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x - 0.1f, gameObject.transform.localScale.x - 0.1f, 1);
+			if (scaledOnDown) {
+				// Puts back the scale saved by OnDown, so the icon returns to its exact size even
+				// if the padlock appeared or vanished while it was held.
+				gameObject.transform.localScale = oldScale;
+				scaledOnDown = false;
 			}
 
 			SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-			if (renderer != null && renderer.enabled) {
-				renderer.color = Color.white;
-			}
+			if (tintedOnDown && renderer != null) {
+				renderer.color = oldSpriteColor;
+			}
+			tintedOnDown = false;
 
 			if (levelText != null) {
 				levelText.color = oldColor;
@@ -343,7 +353,8 @@
 
 	/// <summary>
 	/// The down flag stops repeated presses from adding 0.1 more than once or overwriting the saved
-	/// text colour.
+	/// text colour, scale and sprite colour. Whether the icon was scaled or tinted is remembered so
+	/// the release undoes only that.
 	/// </summary>
 	public void OnDown() {
 		if (IsLocked())
@@ -352,12 +363,16 @@
 		if (!down) {
 			down = true;
 
-			if (padlock == null || !padlock.activeSelf) {
-				gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x + 0.1f, gameObject.transform.localScale.x + 0.1f, 1);
+			scaledOnDown = padlock == null || !padlock.activeSelf;
+			if (scaledOnDown) {
+				oldScale = gameObject.transform.localScale;
+				gameObject.transform.localScale = new Vector3(oldScale.x + 0.1f, oldScale.y + 0.1f, oldScale.z);
 			}
 
 			SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-			if (renderer != null && renderer.enabled) {
+			tintedOnDown = renderer != null && renderer.enabled;
+			if (tintedOnDown) {
+				oldSpriteColor = renderer.color;
 				renderer.color = Color.gray;
 			}
 
@@ -384,14 +399,16 @@
 		if (down) {
 			down = false;
 
-			if (padlock == null || !padlock.activeSelf) {
-				gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x - 0.1f, gameObject.transform.localScale.x - 0.1f, 1);
+			if (scaledOnDown) {
+				gameObject.transform.localScale = oldScale;
+				scaledOnDown = false;
 			}
 
 			SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-			if (renderer != null && renderer.enabled) {
-				renderer.color = Color.white;
-			}
+			if (tintedOnDown && renderer != null) {
+				renderer.color = oldSpriteColor;
+			}
+			tintedOnDown = false;
 
 			if (levelText != null) {
 				levelText.color = oldColor;
